The queue always hands its action everything that piled up since the last pass, however much that is. When the action is slow or producers are bursty, one call can receive an arbitrarily large array. Batch consumers that write to a pipe, a buffer or a fixed-size message then have to split the work themselves. Callers should be able to give an upper bound on how many items one call receives when they create the queue. Without a bound, behaviour stays exactly as today. Terminate must still hand on everything queued before it, even if that takes several capped batches.

Today the worker loop wakes on the event or after maxThreadBlock ms. Under the lock it copies the whole of m_queue into an array and clears the list, then outside the lock invokes m_action with that array. The batch size is therefore whatever accumulated while the previous action ran. If the action blocks for a while and producers keep calling Add, the next batch can be very large. Nothing in the class lets a caller bound it. For the per-item constructor this hardly matters. For a batch consumer it is a real gap, because the consumer cannot refuse or split what it is given without duplicating the queue's own buffering.

I want an optional cap supplied at construction. The cleanest shape is a new four-argument constructor on the batch form. It takes the action, maxThreadBlock, the description and a maxBatchSize. The existing three-argument batch constructor chains to it with 0, which I define as "no limit", so any value of zero or less keeps today's behaviour. The per-item constructor keeps chaining to the three-argument batch constructor unchanged. Existing callers resolve exactly as before. The receiver pipe passes a byte[] handler with three arguments, and the tests pass lambdas typed as int or int[], and none of these can bind to the new overload. The cap is stored in a new field, m_maxBatchSize, before m_thread.Start(), so the worker always sees it.

I considered capping in Add instead, by refusing or blocking producers once the list reaches the cap. That contradicts the class's purpose, which is that producers never wait. What needs bounding is the size of a handed-on batch, not the queue's length, so the cap belongs in the drain step. There the worker takes take = m_queue.Count items, lowered to m_maxBatchSize when that is positive and smaller. It copies them with GetRange(0, take).ToArray() and removes them with RemoveRange(0, take), which keeps FIFO order across batches. With no cap, take is the full count. That is the same as the old ToArray plus Clear.

Items left behind are already handled while running. The first lock in each pass sets shouldWaitForSomething to false when m_queue.Count > 0, so the next pass drains immediately without waiting on the event. Shutdown is where the cap matters. The loop currently runs while running, which is reset from m_continue at the top of each pass. Once Terminate clears m_continue, the worker does exactly one more pass and sets m_threadDead. With a cap, that single pass could leave items in the list, and they would be silently dropped. That breaks the promise in Terminate's comment that items queued before it are still handed on.

So the drain step also records leftover = m_queue.Count > 0 under the same lock. The loop condition becomes running || leftover. After the stop flag, running is false, so shouldWaitForSomething starts false and the worker never waits on the event during the final passes. That matters, because Terminate only closes the event after m_threadDead is set. The worker keeps taking capped batches until the list is empty and then exits. Without a cap, leftover is always false after a drain, so the old single final pass is unchanged.

Take an example. Five items arrive while the action is busy, with no cap. The next pass hands on one five-item array, as today. With maxBatchSize 2, the worker hands on [1,2], then immediately [3,4], then [5], in three consecutive passes without waiting. If Terminate is called with those five items still queued, the present code with a cap bolted on would give [1,2] and stop. The new loop gives [1,2], [3,4], [5] and then sets m_threadDead.

Several comments become false and need mending. The file header says the worker "takes everything queued" and that Terminate waits for the "last pass", and both need the cap and multi-pass shutdown. The comment on Worker says it runs one more pass after the stop flag. The comment in the drain lock says the whole list is taken and that three Adds become one three-item batch.

A test should pin down three things. First, with a cap of 2, holding the action on a gate while adding five items produces batches of sizes 1, 2, 2 in order, with the first item taken before the gate. Second, Terminate with items still queued delivers all of them in capped batches before returning. Third, a cap of 0 behaves like the three-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Runs one worker thread that drains a locked list in batches and passes each batch to an action,
  * so producers never wait for processing. Add appends under the lock and signals the event; the
- * worker waits on it for at most maxThreadBlock ms, takes everything queued and calls the action
- * outside the lock. Terminate stops intake, wakes the worker and blocks until its last pass ends.
+ * worker waits on it for at most maxThreadBlock ms, takes everything queued (or at most
+ * maxBatchSize items, when a positive cap is given) and calls the action outside the lock.
+ * Terminate stops intake, wakes the worker and blocks until what was queued has been handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         }
 
         public ThreadQueue(Action<T[]> action, int maxThreadBlock, string description)
+            : this(action, maxThreadBlock, description, 0)
+        {
+        }
+
+        /// <summary>
+        /// Hands on at most maxBatchSize items per call of the action; zero or less means no limit,
+        /// as with the other constructors.
+        /// </summary>
+        public ThreadQueue(Action<T[]> action, int maxThreadBlock, string description, int maxBatchSize)
         {
             m_threadDead = false;
             m_maxThreadBlock = maxThreadBlock;
+            m_maxBatchSize = maxBatchSize;
             m_continue = true;
             m_action = action;
             m_thread = new Thread(Worker) { Name = description };
@@ -67,9 +78,11 @@
 
         void Worker()
         {
-            // Runs one more pass after the stopped flag is seen, to hand on what was queued before.
+            // After the stopped flag is seen, keeps passing until everything queued before it has
+            // been handed on, which may take several batches when a cap is set.
             bool running = true;
-            while (running)
+            bool leftover = false;
+            while (running || leftover)
             {
                 running = m_continue;
                 bool shouldWaitForSomething = running;
@@ -88,11 +101,15 @@
                 T[] dq = null;
                 lock (m_lock)
                 {
-                    // Taking the whole list under the lock lets Add carry on while the action
-                    // runs; three Adds during one action become one three-item batch on the next
-                    // pass.
-                    dq = m_queue.ToArray();
-                    m_queue.Clear();
+                    // Taking the items under the lock lets Add carry on while the action runs;
+                    // three Adds during one action become one three-item batch on the next pass,
+                    // or several smaller ones when m_maxBatchSize is below three.
+                    int take = m_queue.Count;
+                    if (m_maxBatchSize > 0 && take > m_maxBatchSize)
+                        take = m_maxBatchSize;
+                    dq = m_queue.GetRange(0, take).ToArray();
+                    m_queue.RemoveRange(0, take);
+                    leftover = m_queue.Count > 0;
                 }
 
                 if (dq.Length > 0)
@@ -112,6 +129,10 @@
         bool m_continue;
         int m_maxThreadBlock;
         /// <summary>
+        /// Largest number of items passed to the action at once; zero or less means no limit.
+        /// </summary>
+        int m_maxBatchSize;
+        /// <summary>
         /// Marked volatile so Terminate's polling loop sees the worker's final write.
         /// </summary>
         volatile bool m_threadDead;
